The install step for the AG discover service always places it at "/AGServices" under the selected site. A deployment where that path is already taken, or where another layout is wanted, cannot use the step. Let whoever creates the step choose the virtual path, and refuse an unusable one immediately. Steps created without a choice must keep installing at "/AGServices".

The virtual path is a private constant, `AGDiscoverVirtualPath`, and it goes straight into the `VirtualPath` entry of the cmdlet parameters. The only constructor takes no arguments, so whoever builds the step has no say in where the service lands. The cmdlet parameter already exists and the step fills it in; what is missing is a way for a value to reach it from outside.

The natural entry point is a second constructor that takes the path. The parameter dictionary is built during construction, so a settable property would be a trap: assigning it afterwards would compile and change nothing in the command. Giving the existing constructor an optional argument is shorter, but it would remove the true parameterless constructor, which already compiled callers or anything creating steps by reflection may depend on. I therefore keep the parameterless form and have it pass the default path to the new one. The constant then only describes a fallback, so its name and comment should say so.

A chosen path needs a few rules, because a bad one would otherwise probably only surface when the cmdlet runs in the middle of a deployment. It has to start with "/", matching the form of the default, and it has to name something below the site root. Null, an empty string, "AGServices", "/" and "/ " all fail that and get an `ArgumentException` naming `virtualPath`, raised before any other work in the constructor. A trailing slash is harmless in intent, so I drop it rather than refuse it. I do not try to police every character that IIS might dislike; that judgement belongs to the cmdlet.

With the present lines, every step sends `VirtualPath` as "/AGServices", whatever the deployment wants. With the new ones, creating the step with no argument still sends "/AGServices", since that value passes the check and has no trailing slash to lose. Passing "/Partner/Discover/" sends "/Partner/Discover", and passing "Partner" throws at once. The site id, host base URL and https entries sit beside the path in the dictionary and do not depend on it.

Tests should pin the default value sent by the parameterless form, a custom path arriving in the command, the trimmed trailing slash, and the rejected inputs above. The rejections are easy to test, because the check runs before the installation directory is looked up. The accepted cases need that lookup and the framework controller to be available, so they probably belong with the installer's integration tests. One thing still has to be checked before anyone uses a custom path: whether other components assume "/AGServices" when they look for the discover endpoint. If they do, the deployment that picks another path has to tell them as well.

@@ -27,18 +27,38 @@
     public class InstallAGDiscoverServiceStep : DeploymentStep
     {
         /// <summary>
-        /// Virtual path under the site where the cmdlet is told to install the service.
+        /// Virtual path under the site where the service is installed when no other path is chosen.
         /// </summary>
-        private const string AGDiscoverVirtualPath = "/AGServices";
+        private const string DefaultAGDiscoverVirtualPath = "/AGServices";
 
         private ICommandRunner CmdRunner { get; set; }
         private PowerShellCommandNoResultBase InstallDsAgDiscoverCmd { get; set; }
 
         /// <summary>
-        /// Constructor
+        /// Creates a step that installs the service at the default virtual path.
         /// </summary>
         public InstallAGDiscoverServiceStep()
+            : this(DefaultAGDiscoverVirtualPath)
         {
+        }
+
+        /// <summary>
+        /// Creates a step that installs the service at the given virtual path.
+        /// </summary>
+        /// <param name="virtualPath">
+        /// Path under the site. It must start with "/" and name something below the site root;
+        /// trailing slashes are dropped.
+        /// </param>
+        public InstallAGDiscoverServiceStep(string virtualPath)
+        {
+            // Refuse an unusable path now rather than when the cmdlet runs
+            if (virtualPath == null
+                || !virtualPath.StartsWith("/", StringComparison.Ordinal)
+                || string.IsNullOrWhiteSpace(virtualPath.Trim('/')))
+            {
+                throw new ArgumentException("The virtual path must start with '/' and name a location below the site root.", "virtualPath");
+            }
+
             Trace.WriteLine("RoamingFeatureInstance::InstallAGDiscoverServiceStep: Creating new step");
             // something went very very wrong
             var installDir = StoreFrontRegistry.GetAdministrationProperty("InstallDir") as string;
@@ -71,7 +91,7 @@
             var installDsAgDiscoverParams = new Dictionary<string, dynamic>
                 {
                     { "SiteId", selectedWebsiteId },
-                    { "VirtualPath", AGDiscoverVirtualPath },
+                    { "VirtualPath", virtualPath.TrimEnd('/') },
                     { "HostBaseUrl", hostBaseUrl },
                     { "UseHttps", useHttps }
                 };
